ProcessRequest is written as a loop that runs until shutdown, yet it never handles a request more than once, and its closing shutdown check makes no difference. Make the control flow and its comments say plainly that a request is handled once or dropped, with behaviour unchanged.

ProcessRequest wraps its work in `while (!_ApplicationShutdownRequested)`, which reads like a retry or polling loop. It is neither. After the switch, the code tests `_ApplicationShutdownRequested` again and breaks, and if the test fails it breaks anyway. The catch block also ends in a break. The loop condition is therefore only a one-time guard, and the comments have to explain that the loop does not loop. Anyone adding a case has to work that out before trusting that a reply cannot go out twice.

I want the guard to be an `if` on the same condition. The trailing check and both loop-level breaks then have no purpose, and in fact must go, because a break outside the switch and outside any loop does not compile. The breaks inside the cases belong to the switch and stay as they are. An early return at the top would also work, but it would shift the indentation of the whole body for no gain in clarity. Dropping only the redundant check would still leave a loop that never repeats.

Take a request that arrives while the flag is false. Today the condition holds, the switch runs, the flag is read again, and either result leaves the loop. With the `if`, the switch runs and the method simply reaches its end. If the flag is already true, the body is skipped in both forms and no reply goes out. If shutdown begins while a case is awaiting, the second read changes nothing today, so losing it changes nothing either. When an error reaches the outer catch, the "Failed" envelope is sent and the error logged once, then the method ends as before.

The file header and the method summary both describe the loop, so they need to describe the guard instead. A test should pin down that a request is processed once when the flag is clear, that nothing is sent when it is already set, and that an error reaching the outer catch produces exactly one "Failed" reply.

@@ -3,8 +3,8 @@
  * the local database or the Sync object is read or updated, and a reply goes out under the prefix
  * "Response_" plus the request name. Most cases catch their own errors and only log them to the
  * GUI debug output, so the client gets no reply on failure. Errors that are not caught inside a
- * case reach the outer handler, which sends a "Failed" envelope. The loop around the switch runs
- * at most once. If shutdown was already requested, the request is dropped without a reply.
+ * case reach the outer handler, which sends a "Failed" envelope. If shutdown was already
+ * requested, the request is dropped without a reply.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -55,13 +55,13 @@
 	internal partial class LiveSyncServer
 	{
 		/// <summary>
-		/// Every path through the loop body ends in a break, so the switch runs at most once per
-		/// call.
+		/// Handles the request once, or drops it without a reply if shutdown was already
+		/// requested.
 		/// </summary>
 		async Task ProcessRequest(ClientServerRequest WcpRequest)
 		{
 			_Log.LogDebug("Processing request: {request}", WcpRequest.Request);
-			while (!_ApplicationShutdownRequested)
+			if (!_ApplicationShutdownRequested)
 			{
 				try
 				{
@@ -328,12 +328,6 @@
 								break;
 							}
 					}
-					// Either branch leaves the loop; the switch is never repeated.
-					if (_ApplicationShutdownRequested)
-					{
-						break;
-					}
-					break;
 				}
 				catch (Exception ex)
 				{
@@ -352,7 +346,6 @@
 					// The inner exception is appended as text, so a null inner exception logs just
 					// the label.
 					Memory.Debug.GUI_WriteLine("Inner: " + ex.InnerException, Log.Types.Error);
-					break;
 				}
 			}
 		}
